The test for an invalid department charge definition, per person combined with percentage, is written out twice in the charge form, along with its long warning text. The two copies can drift apart. The rule and its wording should each be stated once, with behaviour unchanged.

Saving a charge and calculating its amount both have to recognise the same bad setup: PosChargeTipi is Kisi while PosChargeTutarTipi is Yuzde. Each place spells out the full AnaModelAsFormType.PosMasa.PosDep path for both comparisons and then carries its own literal of the same Turkish warning. Nothing ties the copies together, so someone who adjusts the rule or rewords the message in one place can easily miss the other. The save path and the calculation would then disagree about which definitions are valid.

I want one private method that answers whether the definition is faulty, and one private constant for the text. A single helper that both checks and shows the message looks tempting, but the two places react differently. The save path first sets the new detail to EntityState.Detached, then shows the warning and returns, while CalcChargeAmount shows the warning and goes on to return a value. Folding the message into the check would put the warning ahead of the detach, so I keep the helper free of side effects and leave each reaction where it is.

With Kisi and Yuzde, both conditions are true today and ChargeTanimiHatali() is true as well, so the same warning appears in both places. With Fis and Yuzde at 10 on a net total of 250, the first comparison is false under either form, so the calculation carries on to its documented 25. Kisi with Tutar at 15 and 4 guests fails only the second comparison and still reaches 60. The comparisons keep their order and the short-circuit, so a missing PosMasa or PosDep fails just as it does now.

CalcChargeAmount stays public with the same signature, and both new members are private, so callers notice nothing. A test should pin the four combinations of Kisi or Fis with Tutar or Yuzde, expecting the warning only for Kisi with Yuzde, and should confirm that on save the detail is already detached when the warning appears.

@@ -115,12 +115,11 @@
                 // When the department has both the per-person type and the percentage type, the
                 // new detail is detached. The form then returns without committing, so nothing is
                 // added to the order.
-                if (AnaModelAsFormType.PosMasa.PosDep.PosChargeTipi == PosChargeTipi.Kisi &&
-                    AnaModelAsFormType.PosMasa.PosDep.PosChargeTutarTipi == PosChargeTutarTipi.Yuzde)
+                if (ChargeTanimiHatali())
                 {
                     // iki aynı değer girilmiş
                     _PosCommonWorks.GetContext.Entry(pd.GetData()).State = EntityState.Detached;
-                    AnaForm.ShowMessageBox("Departman Charge Tanımında Hatalı Tanımlama Bilgisi Mevcut. Lütfen Departman Tanımlarını Kontrol Ediniz. Kişi ve Yüzde Aynı Durumda Geçerli Olamaz");
+                    AnaForm.ShowMessageBox(HataliChargeTanimMesaji);
 
                     return;
 
@@ -143,6 +142,17 @@
 
         }
 
+
+        private const string HataliChargeTanimMesaji = "Departman Charge Tanımında Hatalı Tanımlama Bilgisi Mevcut. Lütfen Departman Tanımlarını Kontrol Ediniz. Kişi ve Yüzde Aynı Durumda Geçerli Olamaz";
+
+        /// <summary>
+        /// True when the department combines the per-person type with the percentage type.
+        /// </summary>
+        private bool ChargeTanimiHatali()
+        {
+            return AnaModelAsFormType.PosMasa.PosDep.PosChargeTipi == PosChargeTipi.Kisi &&
+                AnaModelAsFormType.PosMasa.PosDep.PosChargeTutarTipi == PosChargeTutarTipi.Yuzde;
+        }
 
         /// <summary>
         /// Picks one branch per type pair, and any pair not matched below returns 0. For example,
@@ -152,11 +162,10 @@
         public double CalcChargeAmount()
         {
 
-            if (AnaModelAsFormType.PosMasa.PosDep.PosChargeTipi == PosChargeTipi.Kisi &&
-                AnaModelAsFormType.PosMasa.PosDep.PosChargeTutarTipi == PosChargeTutarTipi.Yuzde)
-            {
-
-                AnaForm.ShowMessageBox("Departman Charge Tanımında Hatalı Tanımlama Bilgisi Mevcut. Lütfen Departman Tanımlarını Kontrol Ediniz. Kişi ve Yüzde Aynı Durumda Geçerli Olamaz");
+            if (ChargeTanimiHatali())
+            {
+
+                AnaForm.ShowMessageBox(HataliChargeTanimMesaji);
 
                 // For this invalid pair the message is shown and the order's net total itself is
                 // returned as the charge.
